Scene switches on the near background layer are fragile. The code that picks a scene's sprite and places the two scrolling units exists as four near-identical copies: startup, a scene switch by index, and both the heaven and normal branches of the heaven toggle. Any fix to one copy must be repeated by hand in the others. Also, a new scene switch that starts while a fade-in is still running leaves the old fade running too, so the new scene appears faster than intended. Every switch should place the units the same way as today and always fade in at the normal pace.

The near layer keeps two units, bgNearUnit[0] and bgNearUnit[1], that scroll side by side. Each scene decides four things: which sprite they show, their horizontal scale, where they start, and which targets the BgNear components move toward. Today that is written out in full in init, in changeBg, and in both branches of changeSprite.

The init, changeBg and changeSprite(false) paths each carry their own copy of the if (bgImage.Length > 0) selection. Each copy falls back to a null sprite and a start at baseX, baseY, baseZ when no sprites were loaded. The position-and-target block also appears three times, each reading scenceNearBaseUnit[currentBgIndex] five times. The heaven branch repeats the same shape with baseUnit_BIG and a hard-coded -1.575f. The copies already differ in small ways, such as spacing and comment placement, which shows how easily they drift.

The second problem is the fade. changeBg and both branches of changeSprite set alpha to 0 on both renderers and then call StartCoroutine("changeSenceAnimation"). Each step of that coroutine waits 0.01 seconds, adds 0.01 to alpha, and starts itself again until the first unit's alpha reaches 1. Nothing stops a chain that is already running.

CatAction calls changeSprite(true), changeSprite(false) and changeBg(index). If one of these comes before the previous fade has finished, two chains run at once. The new call resets alpha to 0, but both chains keep adding 0.01 per step. The fade then takes about 50 steps instead of about 100. A third quick switch makes it faster again.

Take a concrete case. changeSprite(true) runs, and a moment later changeBg(2) runs while alpha is around 0.3. Today alpha drops to 0 and then rises by 0.02 per step, so it reaches 1 after roughly 50 steps. With the change, changeBg(2) first stops every running "changeSenceAnimation" chain, then sets alpha to 0 and starts one new chain. Alpha rises by 0.01 per step and needs about 100 steps, the same as a fade with no interruption.

StopCoroutine with a string stops every coroutine on this behaviour that was started with that name. Every link of the chain is started by name, including the restart inside changeSenceAnimation itself, so one call clears the whole chain, including a link waiting in WaitForSeconds.

For the duplication, I want a few private helpers, each with one job:
- selectSceneSprite picks bgSprite and scenceVector for currentBgIndex, with the same empty-set fallback.
- applySprite puts one sprite on both renderers.
- applyBigScale sets the x scale to 1.2 or 1.
- placeUnits takes a start x and y, a z for each unit, and a width. It positions both units and sets moveTarget and defaultTarget.
- applySceneLayout feeds placeUnits from scenceVector and scenceNearBaseUnit[currentBgIndex].
- startFadeIn zeroes alpha and restarts the fade.

placeUnits takes a separate z per unit because the heaven branch keeps each unit's own current z, while the scene paths give both units scenceVector.z. With two z parameters, heaven and the scene tables share the same placement code without a special case. The heaven branch reads bgNearUnit[0].transform.position.z and bgNearUnit[1].transform.position.z as arguments. They are evaluated before any position is written, so each unit keeps exactly the z it had, as today.

I considered a single helper covering everything, including scale and fade. The paths differ in exactly those places, though. init sets scale but never touches alpha or starts a fade. changeBg fades but keeps the scale as it was, which its doc comment states. changeSprite(false) does both, and heaven forces scale 1.2. Small helpers let each public method keep its own mix without flags that encode those differences.

The values must stay identical. Take a scene with scenceVector x -1 and width 9.55. Today unit 0 starts at x -1 and unit 1 at 8.55. Both moveTargets get x equal to the manager's x minus 9.55, the manager's y, and baseZ; both defaultTargets get x 9.55. placeUnits computes startX + width and transform.position.x - width from the same inputs, so the numbers match.

For heaven, today's positions are x 0 and 0 + baseUnit_BIG, which is 11.5, with y -1.575f. The new code passes 0, a heavenBaseY field holding -1.575f, and baseUnit_BIG, so it produces the same 0 and 11.5. The comment in that branch still describes the values correctly.

Some order changes inside a single call. In changeBg and changeSprite(false), alpha used to be zeroed before the positions were written. Now positions come first and startFadeIn zeroes alpha last. All of this happens within one frame before anything renders, and the coroutine's first step waits 0.01 seconds anyway. The units are still transparent when they are first drawn at the new place, so the comment about jumping while transparent remains true.

init keeps resolving mbgnear and mbgnear2 from the units before any helper uses them. It keeps setting the sprite before scale and layout, and it still calls setSpeed last. show also moves onto applySprite. It used to look up the BgNear components from bgNearUnit each time. The cached mbgnear and mbgnear2 are those same components after init, so show(true) still restores bgSprite and show(false) still clears the sprite. Calling show before init fails just as it does today, because the units do not exist yet.

Some things stay as they are. init still does not stop or reset a running fade, since it never fades. changeBg still performs no range check on bgIndex. The Random case's bound against SCENCE_MID_MAX is untouched. Names used elsewhere, namely setScenceData, init, changeBg, changeSprite, show and setSpeed, keep their signatures. The comments that explain the empty-set fallback and the example widths move into the helpers that now hold that logic, and the changeSenceAnimation doc gains a note that starting a fade cancels the running one.

A test should pin down three things. First, after changeSprite(true) followed immediately by changeBg(n), alpha rises by 0.01 per step, not 0.02. Second, positions and targets after init, changeBg and changeSprite(false) match the scene table values, for example -1, 8.55 and -9.55 relative to the manager for width 9.55. Third, after heaven the units sit at x 0 and 11.5, y -1.575, with each unit's previous z.

@@ -19,6 +19,7 @@
 		private float baseZ;
 		
 		private float baseUnit_BIG = 11.5f;
+		private float heavenBaseY  = -1.575f;	//天界背景高度
 		private float baseUnit     = 9.55f; 	//背景单元移动距离
 		private int currentBgIndex;   //当前場景
 
@@ -107,10 +108,50 @@
 			}
 
 			//注入背景圖片 Sprite
+			selectSceneSprite();
+			
+			
+			//----
+			
+			if(bgNearUnit == null){	//只有在第一次建立時才啟動
+				// The units are created once. Later init calls only reset sprite, scale, position
+				// and targets.
+				bgNearUnit = new GameObject[2];
+				bgNearUnit[0] = (GameObject) Instantiate(Resources.Load("unit_bgnear"),transform.position,transform.rotation);
+				bgNearUnit[1] = (GameObject) Instantiate(Resources.Load("unit_bgnear"),transform.position,transform.rotation);
+			}
+			bgNearUnit [0].name = "bgnear_0";
+			bgNearUnit [0].transform.parent = transform;
+
+			bgNearUnit [1].name = "bgnear_1";
+			bgNearUnit [1].transform.parent = transform;
+
+
+			mbgnear = bgNearUnit[0].GetComponent<BgNear>();
+			mbgnear2 = bgNearUnit[1].GetComponent<BgNear>();
+			applySprite(bgSprite);
+
+			//大背景
+			// isNearBig stretches the units 1.2 times horizontally, but the spacing still
+			// comes from scenceNearBaseUnit.
+			applyBigScale(Singleton<StageData>.Instance.isNearBig);
+
+			//設定起始位置與目標
+			applySceneLayout();
+			// The speed is applied last, after bgNearUnit exists.
+			setSpeed(Singleton<StageData>.Instance.scenceNearSpeed);
+
+		}
+
+
+		/// <summary>
+		/// Picks the sprite and start point of currentBgIndex from the loaded set. With sprites,
+		/// currentBgIndex must fit bgImage, scenceNearVector and scenceNearBaseUnit. An empty set
+		/// leaves the units without a sprite and starts them at baseX, baseY, baseZ, which are
+		/// never assigned and so are 0.
+		/// </summary>
+		private void selectSceneSprite(){
 			if (bgImage.Length > 0) {
-				// With sprites, currentBgIndex must fit bgImage, scenceNearVector and
-				// scenceNearBaseUnit. An empty set leaves the units without a sprite and starts
-				// them at baseX, baseY, baseZ, which are never assigned and so are 0.
 				bgSprite = bgImage [currentBgIndex];
 
 				//設定場景起始點
@@ -120,66 +161,61 @@
 				bgSprite = null;
 				scenceVector = new Vector3(baseX,baseY,baseZ);
 			}
-			
-			
-			//----
-			
-			if(bgNearUnit == null){	//只有在第一次建立時才啟動
-				// The units are created once. Later init calls only reset sprite, scale, position
-				// and targets.
-				bgNearUnit = new GameObject[2];
-				bgNearUnit[0] = (GameObject) Instantiate(Resources.Load("unit_bgnear"),transform.position,transform.rotation);
-				bgNearUnit[1] = (GameObject) Instantiate(Resources.Load("unit_bgnear"),transform.position,transform.rotation);
-			}
-			bgNearUnit [0].name = "bgnear_0";
-			bgNearUnit [0].transform.parent = transform;
-
-			bgNearUnit [1].name = "bgnear_1";
-			bgNearUnit [1].transform.parent = transform;
-
-
-			mbgnear = bgNearUnit[0].GetComponent<BgNear>();
-			mbgnear.GetComponent<SpriteRenderer> ().sprite = bgSprite;
-
-
-			mbgnear2 = bgNearUnit[1].GetComponent<BgNear>();
-			mbgnear2.GetComponent<SpriteRenderer> ().sprite = bgSprite;
-
-			//大背景
-			if(Singleton<StageData>.Instance.isNearBig == true){
-				// isNearBig stretches the units 1.2 times horizontally, but the spacing still
-				// comes from scenceNearBaseUnit.
-				bgNearUnit[0].transform.localScale = new Vector3(1.2f,1,1);
-				bgNearUnit[1].transform.localScale = new Vector3(1.2f,1,1);
-			}else{
-				bgNearUnit[0].transform.localScale = new Vector3(1,1,1);
-				bgNearUnit[1].transform.localScale = new Vector3(1,1,1);
-			}
-
+		}
+
+		private void applySprite(Sprite sprite){
+			mbgnear.GetComponent<SpriteRenderer> ().sprite = sprite;
+			mbgnear2.GetComponent<SpriteRenderer> ().sprite = sprite;
+		}
+
+		//大背景 1.2 倍，其餘 1 倍
+		private void applyBigScale(bool isBig){
+			float scaleX = isBig ? 1.2f : 1f;
+			bgNearUnit[0].transform.localScale = new Vector3(scaleX,1,1);
+			bgNearUnit[1].transform.localScale = new Vector3(scaleX,1,1);
+		}
+
+		/// <summary>
+		/// Puts the first unit at startX, startY, z0 and the second one width further right at z1.
+		/// With start x -1 and width 9.55, the second unit sits at 8.55 and both target x -9.55
+		/// relative to this manager and x 9.55. The target z is baseZ (0), not the units' z.
+		/// </summary>
+		private void placeUnits(float startX, float startY, float z0, float z1, float width){
 			//設定起始位置
-			bgNearUnit[0].transform.position = new Vector3(scenceVector.x , scenceVector.y , scenceVector.z );
+			bgNearUnit[0].transform.position = new Vector3(startX , startY , z0 );
 
 			//bgnear2自動加上(背景圖的寬度)
-			bgNearUnit[1].transform.position = new Vector3((scenceVector.x + Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex]) , scenceVector.y , scenceVector.z );
-			
-			
+			bgNearUnit[1].transform.position = new Vector3((startX + width) , startY , z1 );
+
 			//設定目標
-			mbgnear.moveTarget = new Vector3(transform.position.x-Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex], transform.position.y,baseZ);	//每個場景的距離差
-			// Each scene has its own width. With start x -1 and width 9.55, the second unit sits
-			// at 8.55 and both target x -9.55 relative to this manager and x 9.55. The target z is
-			// baseZ (0), not the scene's z.
-			mbgnear2.moveTarget =new Vector3(transform.position.x-Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex],transform.position.y,baseZ);	//每個場景的距離差
-			mbgnear.defaultTarget = new Vector3(Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex], transform.position.y,baseZ);					//每個場景的距離差
-			mbgnear2.defaultTarget = new Vector3(Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex],transform.position.y,baseZ);					//每個場景的距離差
-			// The speed is applied last, after bgNearUnit exists.
-			setSpeed(Singleton<StageData>.Instance.scenceNearSpeed);
-
-		}
-
+			mbgnear.moveTarget = new Vector3(transform.position.x-width, transform.position.y,baseZ);	//每個場景的距離差
+			mbgnear2.moveTarget = new Vector3(transform.position.x-width,transform.position.y,baseZ);	//每個場景的距離差
+			mbgnear.defaultTarget = new Vector3(width, transform.position.y,baseZ);					//每個場景的距離差
+			mbgnear2.defaultTarget = new Vector3(width,transform.position.y,baseZ);					//每個場景的距離差
+		}
+
+		//依目前場景 (scenceVector 與 scenceNearBaseUnit) 設定位置與目標
+		private void applySceneLayout(){
+			float width = Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex];
+			placeUnits(scenceVector.x, scenceVector.y, scenceVector.z, scenceVector.z, width);
+		}
+
+		/// <summary>
+		/// Makes both units transparent and fades them in. A fade that is still running is
+		/// stopped first, so only one chain adds alpha at a time.
+		/// </summary>
+		private void startFadeIn(){
+			StopCoroutine("changeSenceAnimation");
+
+			mbgnear.GetComponent<SpriteRenderer> ().color = new Color(mbgnear.GetComponent<SpriteRenderer> ().color.r,mbgnear.GetComponent<SpriteRenderer> ().color.g, mbgnear.GetComponent<SpriteRenderer> ().color.b, 0);
+			mbgnear2.GetComponent<SpriteRenderer> ().color = new Color(mbgnear2.GetComponent<SpriteRenderer> ().color.r,mbgnear2.GetComponent<SpriteRenderer> ().color.g, mbgnear2.GetComponent<SpriteRenderer> ().color.b, 0);
+
+			StartCoroutine("changeSenceAnimation");
+		}
 
 		/// <summary>
 		/// Each unit adds alpha to its own colour. The chain restarts until the first unit reaches
-		/// 1, about 100 steps from 0.
+		/// 1, about 100 steps from 0. Starting a new fade cancels the running chain first.
 		/// </summary>
 		IEnumerator changeSenceAnimation(){
 			yield return new WaitForSeconds(0.01f);
@@ -200,37 +236,12 @@
 		public void changeBg(int bgIndex){
 
 			currentBgIndex = bgIndex;
-			if (bgImage.Length > 0) {
-				bgSprite = bgImage [currentBgIndex];
-				
-				//設定場景起始點
-				scenceVector = Singleton<StageData>.Instance.scenceNearVector [currentBgIndex];
-			} else {
-				//設定場景起始點
-				bgSprite = null;
-				scenceVector = new Vector3(baseX,baseY,baseZ);
-			}
-			mbgnear.GetComponent<SpriteRenderer> ().sprite = bgSprite;
-			mbgnear2.GetComponent<SpriteRenderer> ().sprite = bgSprite;
-			
-			mbgnear.GetComponent<SpriteRenderer> ().color = new Color(mbgnear.GetComponent<SpriteRenderer> ().color.r,mbgnear.GetComponent<SpriteRenderer> ().color.g, mbgnear.GetComponent<SpriteRenderer> ().color.b, 0);
-			mbgnear2.GetComponent<SpriteRenderer> ().color = new Color(mbgnear2.GetComponent<SpriteRenderer> ().color.r,mbgnear2.GetComponent<SpriteRenderer> ().color.g, mbgnear2.GetComponent<SpriteRenderer> ().color.b, 0);
-			
+			selectSceneSprite();
+			applySprite(bgSprite);
+
 			// The units jump to the new scene's start while transparent, then fade in.
-			bgNearUnit[0].transform.position = new Vector3(scenceVector.x , scenceVector.y , scenceVector.z );
-			
-			//bgnear2自動加上(背景圖的寬度)
-			bgNearUnit[1].transform.position = new Vector3((scenceVector.x + Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex]) , scenceVector.y , scenceVector.z );
-			
-			
-			//設定目標
-			mbgnear.moveTarget = new Vector3(transform.position.x-Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex], transform.position.y,baseZ);	//每個場景的距離差
-			mbgnear2.moveTarget =new Vector3(transform.position.x-Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex],transform.position.y,baseZ);	//每個場景的距離差
-			mbgnear.defaultTarget = new Vector3(Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex], transform.position.y,baseZ);					//每個場景的距離差
-			mbgnear2.defaultTarget = new Vector3(Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex],transform.position.y,baseZ);					//每個場景的距離差
-
-
-			StartCoroutine("changeSenceAnimation");
+			applySceneLayout();
+			startFadeIn();
 
 		}
 
@@ -245,75 +256,28 @@
 				// Heaven ignores isNearBig and the scene tables. It always uses scale 1.2, x 0 and
 				// 11.5, y -1.575, the current z, and width 11.5.
 				bgSprite = heavenbgSprite;
-
-				mbgnear.GetComponent<SpriteRenderer> ().sprite = bgSprite;
-				mbgnear2.GetComponent<SpriteRenderer> ().sprite = bgSprite;
+				applySprite(bgSprite);
+
 				//大背景
-				bgNearUnit[0].transform.localScale = new Vector3(1.2f,1,1);
-				bgNearUnit[1].transform.localScale = new Vector3(1.2f,1,1);
-				
-				//設定起始位置
-				bgNearUnit[0].transform.position = new Vector3(0, -1.575f , bgNearUnit[0].transform.position.z );
-				
-				//bgnear2自動加上(背景圖的寬度)
-				bgNearUnit[1].transform.position = new Vector3((0 + baseUnit_BIG) , -1.575f , bgNearUnit[1].transform.position.z );
-				
-				
-				//設定目標
-				mbgnear.moveTarget = new Vector3(transform.position.x-baseUnit_BIG, transform.position.y,baseZ);	//每個場景的距離差
-				mbgnear2.moveTarget =new Vector3(transform.position.x-baseUnit_BIG,transform.position.y,baseZ);	//每個場景的距離差
-				mbgnear.defaultTarget = new Vector3(baseUnit_BIG, transform.position.y,baseZ);					//每個場景的距離差
-				mbgnear2.defaultTarget = new Vector3(baseUnit_BIG,transform.position.y,baseZ);					//每個場景的距離差
-				
-				mbgnear.GetComponent<SpriteRenderer> ().color = new Color(mbgnear.GetComponent<SpriteRenderer> ().color.r,mbgnear.GetComponent<SpriteRenderer> ().color.g, mbgnear.GetComponent<SpriteRenderer> ().color.b, 0);
-				mbgnear2.GetComponent<SpriteRenderer> ().color = new Color(mbgnear2.GetComponent<SpriteRenderer> ().color.r,mbgnear2.GetComponent<SpriteRenderer> ().color.g, mbgnear2.GetComponent<SpriteRenderer> ().color.b, 0);
-				
-				StartCoroutine("changeSenceAnimation");
+				applyBigScale(true);
+
+				//設定起始位置與目標，各單元保留原本的 z
+				placeUnits(0, heavenBaseY, bgNearUnit[0].transform.position.z, bgNearUnit[1].transform.position.z, baseUnit_BIG);
+
+				startFadeIn();
 				
 			}else{
 				//其他場景
-				if (bgImage.Length > 0) {
-					bgSprite = bgImage [currentBgIndex];
-					
-					//設定場景起始點
-					scenceVector = Singleton<StageData>.Instance.scenceNearVector [currentBgIndex];
-					
-					
-				} else {
-					//設定場景起始點
-					bgSprite = null;
-					scenceVector = new Vector3(baseX,baseY,baseZ);
-				}
-				mbgnear.GetComponent<SpriteRenderer> ().sprite = bgSprite;
-				mbgnear2.GetComponent<SpriteRenderer> ().sprite = bgSprite;
-				
-				mbgnear.GetComponent<SpriteRenderer> ().color = new Color(mbgnear.GetComponent<SpriteRenderer> ().color.r,mbgnear.GetComponent<SpriteRenderer> ().color.g, mbgnear.GetComponent<SpriteRenderer> ().color.b, 0);
-				mbgnear2.GetComponent<SpriteRenderer> ().color = new Color(mbgnear2.GetComponent<SpriteRenderer> ().color.r,mbgnear2.GetComponent<SpriteRenderer> ().color.g, mbgnear2.GetComponent<SpriteRenderer> ().color.b, 0);
-				
+				selectSceneSprite();
+				applySprite(bgSprite);
+
 				//大背景
-				if(Singleton<StageData>.Instance.isNearBig == true){
-					bgNearUnit[0].transform.localScale = new Vector3(1.2f,1,1);
-					bgNearUnit[1].transform.localScale = new Vector3(1.2f,1,1);
-				}else{
-					bgNearUnit[0].transform.localScale = new Vector3(1,1,1);
-					bgNearUnit[1].transform.localScale = new Vector3(1,1,1);
-				}
-
-				//設定起始位置
-				bgNearUnit[0].transform.position = new Vector3(scenceVector.x , scenceVector.y , scenceVector.z );
-				
-				//bgnear2自動加上(背景圖的寬度)
-				bgNearUnit[1].transform.position = new Vector3((scenceVector.x + Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex]) , scenceVector.y , scenceVector.z );
-				
-				
-				//設定目標
-				mbgnear.moveTarget = new Vector3(transform.position.x-Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex], transform.position.y,baseZ);	//每個場景的距離差
-				mbgnear2.moveTarget =new Vector3(transform.position.x-Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex],transform.position.y,baseZ);	//每個場景的距離差
-				mbgnear.defaultTarget = new Vector3(Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex], transform.position.y,baseZ);					//每個場景的距離差
-				mbgnear2.defaultTarget = new Vector3(Singleton<StageData>.Instance.scenceNearBaseUnit[currentBgIndex],transform.position.y,baseZ);					//每個場景的距離差
-				
-				
-				StartCoroutine("changeSenceAnimation");
+				applyBigScale(Singleton<StageData>.Instance.isNearBig);
+
+				//設定起始位置與目標
+				applySceneLayout();
+
+				startFadeIn();
 			}
 		}
 
@@ -324,20 +288,10 @@
 		public void show(bool isShow){
 			
 			if(isShow == true){
-				BgNear mbgnear = bgNearUnit[0].GetComponent<BgNear>();
-				mbgnear.GetComponent<SpriteRenderer> ().sprite = bgSprite;
-				
-				BgNear mbgnear2 = bgNearUnit[1].GetComponent<BgNear>();
-				mbgnear2.GetComponent<SpriteRenderer> ().sprite = bgSprite;
+				applySprite(bgSprite);
 			}else{
 				//--------放置透明圖解決 Galaxy Bug------
-				
-				BgNear mbgnear = bgNearUnit[0].GetComponent<BgNear>();
-				mbgnear.GetComponent<SpriteRenderer> ().sprite = null;
-				
-				BgNear mbgnear2 = bgNearUnit[1].GetComponent<BgNear>();
-				mbgnear2.GetComponent<SpriteRenderer> ().sprite = null;
-				
+				applySprite(null);
 				//--------放置透明圖解決 Galaxy Bug------
 			}
 		}
